The MJPEG encoder opens a native pipeline for every new frame size and never closes one. After 16 distinct sizes, the next new size makes EncodeVideoFrame throw an index-out-of-range exception. Callers also have no way to flush and shut down pipelines when a source stops or changes resolution. FinishPipeline and ClosePipeline are imported but never called.

Encoding should keep working when sizes change over time, by reusing the slot of an idle pipeline. EncodeVideoFrame should return false rather than throw when no pipeline can take a frame. Callers need public ways to release the pipeline for one size and to close all pipelines.

Today EncodeVideoFrame looks through the static _pipelines array for a pipeline whose FrameWidth and FrameHeight match the frame. If none matches, it calls GetFreePipelineIndex and stores a new Pipeline at that index. GetFreePipelineIndex returns the first slot that is null or whose pipeline is not Open, and returns the array length when every slot is occupied. Nothing in the class ever sets Open to false, so once 16 sizes have been seen the index is 16. The assignment _pipelines[16] then throws IndexOutOfRangeException. This happens before the frame is pinned and before the YUY2 buffer is allocated, so the buffer does not leak, but only after the new Pipeline's constructor has already called Encode with index 16, and the caller gets an exception for what is really a resource-exhaustion case.

The second gap is lifecycle. The class imports FinishPipeline and ClosePipeline but never calls them. A pipeline lives until the process ends. A source that switches from 1920 x 1080 to 1280 x 720 keeps the first pipeline open forever, and holds its slot, for no reason.

The Open flag and the not-Open branch of GetFreePipelineIndex already sketch the intended design: a closed pipeline's slot is free for reuse. What is missing is anything that closes a pipeline. There is also a latent bug in the lookup. It matches any non-null pipeline by size without checking Open, so once closing exists, a closed pipeline could be handed a frame. I add Open to that match.

I give Pipeline a Close method. It does nothing if the pipeline is already closed. Otherwise it clears Open and calls FinishPipeline and then ClosePipeline with the pipeline's own index. FinishPipeline probably flushes frames the native side still holds, so their results arrive through the frame callback and dequeue their entries before the pipeline goes away. That still has to be checked against the native library, but it is the only reading under which the two calls make sense in that order. The nested class can call the outer class's private externs, as the constructor already does with Encode.

I deliberately leave a closed pipeline in its slot instead of nulling it. The delegate fields exist so the callbacks stay reachable while native code may use them. If a result is still in flight after ClosePipeline, nulling the slot could let the delegates be collected under the native caller. GetFreePipelineIndex already treats a not-Open slot as free, so leaving the object there costs nothing. It is replaced when a new Pipeline is opened in that slot.

For the full-array case I evict rather than grow the array. The native side was initialized with Init(numPipelines), so the slot count is probably a native limit and not just a managed one. The eviction picks, among open pipelines, the one used longest ago whose ProcessingFrames queue is empty. An empty queue means every submitted frame on that pipeline has had its result delivered, because entries are enqueued before submission and dequeued only when a result arrives. To rank pipelines I keep a static counter and stamp each pipeline's LastUsed with the incremented value whenever it gets a frame. A counter avoids the coarse resolution that clock ticks could have for frames arriving close together. If every pipeline still has frames in flight, I return -1 and EncodeVideoFrame returns false.

Returning false uses the bool result that the method always had but never used. It is a change a caller can notice, but it replaces an exception on the same path, and the task asks for it. Frames with DataLength 0 still return true, as before.

Eviction mutates shared static state, and so does opening pipelines. Before this change two threads could already race on the same slot. With eviction the race gets worse: one thread could evict a pipeline that another thread has just selected. I add a static lock object and do the selection, the opening or eviction, the stamping, the enqueue and the ProcessNextFrameInMemory call under it. Submission sits inside the lock on purpose. Results are matched to callbacks by queue order alone. If two threads enqueued in one order and submitted in the other, each would receive the other's image. Holding the lock through submission serializes native submissions across pipelines, which may cost some throughput. Correct pairing matters more here, and the frame callback never takes the lock, so a synchronous callback from inside ProcessNextFrameInMemory cannot deadlock. Enqueuing under the lock also guarantees that a pipeline chosen for a frame has a non-empty queue before anyone else can consider evicting it.

To keep the conversion outside the lock, I move pipeline selection after the YUY2 conversion. The conversion depends only on the frame, not the pipeline. The price is that a frame which ends up rejected was converted for nothing, which only happens in the exhausted case. The buffer is freed on both paths. Selection moves into a private instance method that finds or opens a pipeline, since opening needs _useHWlib from the instance. It documents that callers hold the lock.

For explicit shutdown I add two public static methods. ReleasePipeline(frameWidth, frameHeight) closes the open pipeline of that size and reports whether one existed. CloseAllPipelines closes every open pipeline and leaves the slots to be reused. Both take the lock. Neither resets initialized, because calling Init again on the native side is not something the current code ever does after the first time, and slots of closed pipelines are reusable without it. InitPipelines now also closes any open pipelines before replacing the array, so an explicit reinitialization no longer abandons live native pipelines.

Two examples show the difference. Suppose 16 different sizes have each been encoded once, 640 x 480 first and 1920 x 1080 last, and all results have come back. A frame of 800 x 600 arrives. Today GetFreePipelineIndex returns 16 and the assignment throws IndexOutOfRangeException. With the new lines, no matching open pipeline exists, GetFreePipelineIndex still returns 16, and the eviction picks the 640 x 480 pipeline, which has the lowest LastUsed and an empty queue. It closes that pipeline and opens 800 x 600 in its slot, index 0. The frame is enqueued and submitted there, and the method returns true. In the second example, the same 16 pipelines each still have one frame waiting for a result. Eviction finds no candidate, the YUY2 buffer is freed, and the method returns false without touching any queue.

Edge cases: a pipeline whose frame width exceeds 65535 is still opened with the truncated UInt16 size, but it is matched on the stored int width, so 70000 never collides with a real 4464-wide pipeline. ReleasePipeline on a size that was already evicted returns false, because the lookup requires Open. Close is idempotent, so releasing and then closing everything does not call ClosePipeline twice for one pipeline. The busy-wait in the frame callback is unchanged. It only spins if a result arrives with no queued entry, which the ordering under the lock now makes less likely.

Comments have to follow. The header describes reuse per size and needs to mention eviction and explicit closing. The GetFreePipelineIndex summary still holds, but it should say that the length result now triggers eviction. The comment in EncodeVideoFrame claiming the method always returns true becomes false and has to state the new meaning. The InitPipelines summary gains a line about closing existing pipelines.

A test should pin down the following. Seventeen distinct sizes with drained queues return true, and the least recently used size loses its slot. Seventeen sizes while all 16 have pending results return false. After ReleasePipeline, a frame of the same size opens a new pipeline rather than reusing the closed one. Frames submitted concurrently to one pipeline receive their own results in order.

@@ -2,7 +2,9 @@
  * Encodes raw BGR or BGRA video frames to JPEG through a process-wide set of native encoding
  * pipelines reused per frame size. EncodeVideoFrame initializes 16 pipelines on first use,
  * converts the frame into a temporary YUY2 buffer, queues the caller's callback and hands the
- * buffer to the matching pipeline. Each encoded result arrives on that pipeline's frame callback,
+ * buffer to the matching pipeline. When every slot holds an open pipeline of another size, the
+ * idle pipeline used longest ago is closed and its slot reused; ReleasePipeline and
+ * CloseAllPipelines close pipelines explicitly. Each encoded result arrives on that pipeline's frame callback,
  * which passes the result pointer and size to the oldest queued callback. Pipelines and the
  * initialized flag are static and shared by every instance.
  */
@@ -29,6 +31,12 @@
 
             public bool Open;
 
+            /// <summary>
+            /// Value of the shared use counter when this pipeline last received a frame; among idle
+            /// pipelines the lowest value is evicted first.
+            /// </summary>
+            public long LastUsed;
+
             public ConcurrentQueue<FrameInfo> ProcessingFrames;
 
             public int FrameWidth
@@ -88,6 +96,22 @@
                 // widths above 65535 wrap, 70000 becoming 4464.
                 Encode("jpeg", "", pipelineIndex, _pCallback, _fCallback, 80, false, (UInt16)frameWidth, (UInt16)frameHeight);
             }
+
+            /// <summary>
+            /// Flushes and closes the native pipeline and marks the slot reusable. The object stays
+            /// in its slot until replaced, so its delegates remain reachable. Only the first call
+            /// reaches the native side.
+            /// </summary>
+            public void Close()
+            {
+                if (!Open)
+                    return;
+
+                Open = false;
+
+                FinishPipeline(_pipelineIndex);
+                ClosePipeline(_pipelineIndex);
+            }
         }
 
         /// <summary>
@@ -138,19 +162,82 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Guards selection, opening, eviction and submission so queue order matches the order in
+        /// which frames reach each pipeline.
+        /// </summary>
+        private static readonly object _pipelineLock = new object();
+
+        private static long _useCounter;
+
+        /// <summary>
         /// Fixes the number of pipeline slots; EncodeVideoFrame calls it with 16 when nothing has
-        /// initialized yet.
+        /// initialized yet. Any pipelines already open are closed first.
         /// </summary>
         public static void InitPipelines(int numPipelines)
         {
-            _pipelines = new Pipeline[numPipelines];
-            Init(numPipelines);
-            initialized = true;
+            lock (_pipelineLock)
+            {
+                if (_pipelines != null)
+                {
+                    foreach (var pipeline in _pipelines)
+                    {
+                        if (pipeline != null)
+                            pipeline.Close();
+                    }
+                }
+
+                _pipelines = new Pipeline[numPipelines];
+                Init(numPipelines);
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes every open pipeline. The slots stay allocated, so later frames open
+        /// new pipelines in them as needed.
+        /// </summary>
+        public static void CloseAllPipelines()
+        {
+            lock (_pipelineLock)
+            {
+                if (_pipelines == null)
+                    return;
+
+                foreach (var pipeline in _pipelines)
+                {
+                    if (pipeline != null)
+                        pipeline.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the open pipeline for one frame size so its slot can be reused.
+        /// Returns false when no open pipeline has that size.
+        /// </summary>
+        public static bool ReleasePipeline(int frameWidth, int frameHeight)
+        {
+            lock (_pipelineLock)
+            {
+                if (_pipelines == null)
+                    return false;
+
+                foreach (var pipeline in _pipelines)
+                {
+                    if (pipeline != null && pipeline.Open && pipeline.FrameWidth == frameWidth && pipeline.FrameHeight == frameHeight)
+                    {
+                        pipeline.Close();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns the first empty or not-Open slot, or the array length when every slot holds an
-        /// open pipeline.
+        /// open pipeline, in which case the caller falls back to evicting an idle one.
         /// </summary>
         private int GetFreePipelineIndex()
         {
@@ -174,6 +261,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes the open pipeline used longest ago that has no frames waiting for a result and
+        /// returns its slot, or returns -1 when every open pipeline is busy. Callers hold
+        /// _pipelineLock.
+        /// </summary>
+        private static int EvictIdlePipeline()
+        {
+            int victim = -1;
+
+            for (int i = 0; i < _pipelines.Length; i++)
+            {
+                var pipeline = _pipelines[i];
+
+                if (pipeline == null || !pipeline.Open || !pipeline.ProcessingFrames.IsEmpty)
+                    continue;
+
+                if (victim == -1 || pipeline.LastUsed < _pipelines[victim].LastUsed)
+                    victim = i;
+            }
+
+            if (victim != -1)
+                _pipelines[victim].Close();
+
+            return victim;
+        }
+
+        /// <summary>
+        /// Returns the open pipeline for the given size, opening one in a free slot or in the slot
+        /// of an evicted idle pipeline when none exists. Returns null when no slot can be had.
+        /// Callers hold _pipelineLock.
+        /// </summary>
+        private Pipeline FindOrOpenPipeline(int width, int height)
+        {
+            foreach (var p in _pipelines)
+            {
+                if (p != null && p.Open && p.FrameHeight == height && p.FrameWidth == width)
+                    return p;
+            }
+
+            int pIndex = GetFreePipelineIndex();
+
+            if (pIndex == _pipelines.Length)
+                pIndex = EvictIdlePipeline();
+
+            if (pIndex < 0)
+                return null;
+
+            _pipelines[pIndex] = new Pipeline(width, height, pIndex, _useHWlib);
+
+            return _pipelines[pIndex];
         }
 
         public bool EncodeVideoFrame(VideoFrame vFrame, Action<IntPtr, int> callback)
@@ -181,32 +320,11 @@
             if (!initialized)
                 InitPipelines(16);
 
-            // A frame with no data is skipped; the method still returns true, as it does on every
-            // path that does not throw.
+            // A frame with no data is skipped and still reported as handled. For a frame with
+            // data, false means no pipeline could take it: every slot holds an open pipeline of
+            // another size that still has frames waiting for a result.
             if (vFrame.DataLength > 0)
             {
-                Pipeline pipe = null;
-
-                foreach (var p in _pipelines)
-                {
-                    if(p != null)
-                    {
-                        if(p.FrameHeight == vFrame.Height && p.FrameWidth == vFrame.Width)
-                        {
-                            pipe = p;
-                            break;
-                        }
-                    }
-                }
-
-                if(pipe == null)
-                {
-                    int pIndex = GetFreePipelineIndex();
-
-                    _pipelines[pIndex] = new Pipeline(vFrame.Width, vFrame.Height, pIndex, _useHWlib);
-
-                    pipe = _pipelines[pIndex];
-                }
 
                 // The frame is pinned only while its pixels are read for conversion.
                 vFrame.Pinned = true;
@@ -230,12 +348,29 @@
                     Callback = callback
                 };
 
-                // Queued before submission so the frame callback finds the matching entry.
-                pipe.ProcessingFrames.Enqueue(fInfo);
-
-                ProcessNextFrameInMemory(pipe.Index, yuy2_frame, (uint)(vFrame.Width * vFrame.Height * 2));
+                bool submitted = false;
+
+                lock (_pipelineLock)
+                {
+                    Pipeline pipe = FindOrOpenPipeline(vFrame.Width, vFrame.Height);
+
+                    if (pipe != null)
+                    {
+                        pipe.LastUsed = ++_useCounter;
+
+                        // Queued before submission so the frame callback finds the matching entry;
+                        // both happen under the lock so queue order matches submission order.
+                        pipe.ProcessingFrames.Enqueue(fInfo);
+
+                        ProcessNextFrameInMemory(pipe.Index, yuy2_frame, (uint)(vFrame.Width * vFrame.Height * 2));
+
+                        submitted = true;
+                    }
+                }
 
                 Marshal.FreeHGlobal(yuy2_frame);
+
+                return submitted;
             }
 
             return true;
